Reloading the sale order production list always asks for the page number and row number the grid is on. Under a new condition or filter entry those numbers belong to other rows, so the user can land past the end of a shorter list or on an unrelated order.

A new condition query should open at the top of its result. Each filter entry should open at the top the first time and return to where the user left it afterwards, until the next condition query. Choosing the entry already in force should do nothing. Users also need a button that reloads the list in place.

The list reloads from two places, the condition dialog and the filter dropdown, and both do it the same way. They read the selected row index and the pager's page index, call RefreshPage with that page index, and hand the row index to ReportCommon.SelectOldIndex in the callback. That recipe suits a reload of the same rows. Neither place reloads the same rows: one has just copied new conditions into PageParams, the other has just written a new condition string into the "filter" parameter.

The cause is that a page number and a row number only mean something relative to one result set. Suppose the user is on page index 4 with row index 7 selected under 全部显示 and switches to 未完成订单. The present code sets the filter to " 1 = 1 " followed by " and OrderOver1 = 0", asks for page index 4 of that narrower list, and then tries to select row 7. If the unfinished orders fill two pages, the request is past the end. If they fill six, row 7 is simply some other order, and the 查看单据 button then acts on it.

The condition dialog has the same flaw with larger consequences, because a new product or customer can shrink the list much more than the filter does. With the same starting point, a query that matches three orders is still requested at page index 4. The user may see an empty grid and conclude that nothing matches, when the rows sit on a page that was never requested.

Always jumping to the top would cure that, but it would spoil the way the dropdown is used. The existing code puts focus back on the dropdown so that the user can keep switching, which suggests comparing the entries against each other. Someone who looks at the finished orders for a moment should come back to page 4, row 7 of the full list and not have to page there again. So I want one remembered place per filter entry and the top for an entry not yet visited.

That makes the entry itself the natural owner of the place. At present its text lives in InitPage, its condition lives in a switch in DoFilterChange, and the two are matched only by position. Adding a third parallel structure for places would make that worse. I therefore describe each entry once, in a FilterView holding text, condition, page and row, and let both the dropdown and the handler read from that array. The three texts, their order, the item values 0, 1 and 2 and the resulting filter strings all stay as they are.

The handler only runs after the dropdown has changed, so SelectedIndex already names the new entry when I need to store the place of the old one. A currentView field fills that gap: it says which entry's rows the grid is showing. DoFilterChange stores the current page and row under currentView, moves currentView on, writes the filter and reloads. In the example, switching to 未完成订单 stores 4 and 7 under 全部显示 and opens the unfinished list at its top, and switching back requests page index 4 and reselects row 7.

The top needs a page index, and I do not want to assume whether this pager counts from 0 or from 1. What I can do is take the value it reports at the first bind, before the user has paged anywhere. That is most likely the same value the present code passes to RefreshPage when someone uses the dropdown straight after opening the page. It depends on the pager already holding its first index when BeforeDataBind is raised, which is probably so but has to be checked in the running client. If no bind has happened yet, the reload falls back to the pager's current index, as today.

For the row at the top I use 0, the first row. Passing it through SelectOldIndex keeps a single path for every reload. An empty result adds no new situation, since today's code can equally pass a row index of 0 to a list that has just become empty. When nothing is selected as the user leaves an entry, the stored row is whatever SelectedRowIndex reports, and that value goes back to SelectOldIndex exactly as it does now.

The condition dialog must forget all stored places, because they describe rows from the old conditions. It also sets the dropdown back to its first item, and that assignment may well raise Change. Today a second reload from there would at least aim at the same page. With remembered places it could store a stale page and race the proper reload. I set currentView to 0 before touching the dropdown, and DoFilterChange returns when the chosen index equals currentView, so the reset causes exactly one reload whether or not the event fires.

That early return means choosing the entry already in force does nothing. I accept this because a reload in place gets its own button. It is needed anyway: once a condition query goes to the top, running the dialog again with unchanged conditions no longer works as a refresh that keeps the position. Production quantities move during the day, so watching one page is a reasonable thing to want. The button stores the current place and reloads from it, so page index 4, row 7 is requested again with the same parameters.

An index outside the array still needs care. The present switch lets any other value fall to the default branch, which shows all orders. I keep that by mapping such an index to 0 before comparing it with currentView, so an unset dropdown still leads to the full list and cannot run off the end of the array.

One limit remains. Orders can be completed between two visits, so a remembered page of the unfinished list may no longer exist on return. The in-place reload has the same exposure, as every reload has today. Correcting it would need the total number of rows after loading, and nothing in this code reads such a figure from the pager, so I leave it alone. A new condition query always leads back to valid ground.

All of this state lives in instance fields, so two open pages do not disturb each other. The statistics report creates this page with a parameterless constructor, and that keeps working because I add no constructor. DoFilterChange keeps its public signature. Reloads pass this.PageParams, the object the filter is written into and the one the condition dialog already uses. The file header speaks of two buttons and of reloading the current page, so it has to be brought up to date.

A test should use a pager stand-in that records the page index of each request. It should pin down that a first switch asks for the first page and selects row 0, that switching back asks for 4 and restores 7, and that a condition query asks for the first page once and clears every stored place. It should also check that the refresh button repeats the current page and row, and that the filter strings for the three entries match today's character for character, double space included.

@@ -1,9 +1,10 @@
 /*
  * Lists production progress for sale orders, with ordered, dispatched, finished-stock, completed,
  * forced-complete and uncompleted quantities per order row. InitPage builds a filter dropdown,
- * four name labels, two buttons and the grid handlers. The condition dialog copies its result into
- * PageParams, resets the filter and reloads the current page. The dropdown writes a condition
- * string into the "filter" parameter and reloads. Before each bind the labels are refilled from
+ * four name labels, three buttons and the grid handlers. The condition dialog copies its result into
+ * PageParams, resets the filter and opens the list at its top. The dropdown writes a condition
+ * string into the "filter" parameter and reloads at the place where that entry was last left. The
+ * refresh button reloads the current page. Before each bind the labels are refilled from
  * PageParams, and a double-click or the bill button opens the selected row's bill for viewing
  * after a permission check.
  */
@@ -23,6 +24,32 @@
 {
     public class QrySaleOrderProductionDetail : ReportPage<CarpaServer.Report.Proxy.QrySaleOrderProductionDetailServiceProxy>
     {
+        /// <summary>
+        /// One entry of the filter dropdown, with the place in the list where the user left it.
+        /// </summary>
+        private class FilterView
+        {
+            public string Text;
+            public string Condition;
+            // Null until the entry has been left once. It then opens at the top of its list.
+            public int? PageIndex;
+            public int RowIndex;
+        }
+
+        // In dropdown order. The first entry shows all orders.
+        private readonly FilterView[] filterViews = new FilterView[]
+        {
+            new FilterView { Text = "全部显示", Condition = "" },
+            new FilterView { Text = "未完成订单", Condition = " and OrderOver1 = 0" },
+            new FilterView { Text = "已经完成订单", Condition = " and OrderOver1 <> 0" }
+        };
+
+        // Index in filterViews of the entry whose rows the grid shows.
+        private int currentView = 0;
+
+        // What the pager reports at the first bind, before the user has turned a page.
+        private int? firstPageIndex;
+
         #region PageAction
 
         /// <summary>
@@ -73,6 +100,11 @@
 
         internal void DoBeforeBind(object sender, EventArgs e)
         {
+            if (this.firstPageIndex == null)
+            {
+                this.firstPageIndex = this.MainForm.Grid.Pager.PageIndex;
+            }
+
             this.ShowLable();
         }
 
@@ -125,20 +157,21 @@
                 {
                     act.result.CopyTo(this.PageParams);
 
+                    // The remembered places belong to the rows of the old query.
+                    foreach (var view in this.filterViews)
+                    {
+                        view.PageIndex = null;
+                        view.RowIndex = 0;
+                    }
+
                     // A new query clears the filter and sets the dropdown back to its first item
-                    // ("全部显示"), so the list and the dropdown agree.
+                    // ("全部显示"), so the list and the dropdown agree. currentView is set first,
+                    // so DoFilterChange does not reload as well if the dropdown raises Change.
+                    this.currentView = 0;
                     this.PageParams["filter"] = "";
                     this.Form.FindControl<DropDownEdit>("Filter").SelectedIndex = 0;
 
-                    // Saves the selected row and page index before the reload, so the selection
-                    // can be restored in the callback.
-                    var focus = this.MainForm.Grid.SelectedRowIndex;
-                    int pageIndex = (this.MainForm.Grid as DataGrid).Pager.PageIndex;
-
-                    (this.MainForm.Grid as DataGrid).Pager.RefreshPage(this.PageParams, pageIndex, () =>
-                    {
-                        ReportCommon.SelectOldIndex(this.MainForm.Grid, focus);
-                    });
+                    this.ReloadList(null);
 
                     // The labels are updated from the dialog result by the main action, in
                     // addition to ShowLable before each bind.
@@ -160,34 +193,55 @@
             CarpaClient.BillRunner.ShowBillHelper.ShowBill(this.MainForm.Grid.SelectedRowData, CarpaServer.Common.Proxy.BillOpenState.Query);
         }
 
+        /// <summary>
+        /// Remembers the current page and row as the place of the current filter entry.
+        /// </summary>
+        private void KeepPlace()
+        {
+            var view = this.filterViews[this.currentView];
+            view.PageIndex = this.MainForm.Grid.Pager.PageIndex;
+            view.RowIndex = this.MainForm.Grid.SelectedRowIndex;
+        }
+
+        /// <summary>
+        /// Reloads the list at the place remembered for the current filter entry, or at the top.
+        /// </summary>
+        private void ReloadList(Action afterReload)
+        {
+            var view = this.filterViews[this.currentView];
+            int pageIndex = view.PageIndex ?? this.firstPageIndex ?? this.MainForm.Grid.Pager.PageIndex;
+            int rowIndex = view.RowIndex;
+
+            this.MainForm.Grid.Pager.RefreshPage(this.PageParams, pageIndex, () =>
+            {
+                ReportCommon.SelectOldIndex(this.MainForm.Grid, rowIndex);
+                if (afterReload != null) { afterReload(); }
+            });
+        }
+
+        internal void DoRefresh(object sender, EventArgs e)
+        {
+            this.KeepPlace();
+            this.ReloadList(null);
+        }
+
         public void DoFilterChange(object sender, EventArgs e)
         {
-            // The base " 1 = 1 " matches every row, so index 0 shows all orders. Index 1 appends "
-            // and OrderOver1 = 0" and index 2 appends " and OrderOver1 <> 0". Any other index
-            // leaves the base string alone.
-            string filter = " 1 = 1 ";
-            switch (this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex)
-            {
-                case 1:
-                    filter += " and OrderOver1 = 0";
-                    break;
-                case 2:
-                    filter += " and OrderOver1 <> 0";
-                    break;
-                default:
-                    break;
-            }
-
-            this.PageParams["filter"] = filter;
-
-            var focus = this.MainForm.Grid.SelectedRowIndex;
-            int pageIndex = this.MainForm.Grid.Pager.PageIndex;
-
-            // After the reload, the old selection is restored and focus returns to the dropdown so
-            // the user can keep switching filters.
-            this.MainForm.Grid.Pager.RefreshPage(this.MainForm.PageParams, pageIndex, () =>
-            {
-                ReportCommon.SelectOldIndex(this.MainForm.Grid, focus);
+            // An index without an entry shows all orders, like index 0.
+            int index = this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
+            if (index < 0 || index >= this.filterViews.Length) { index = 0; }
+            if (index == this.currentView) { return; }
+
+            this.KeepPlace();
+            this.currentView = index;
+
+            // The base " 1 = 1 " matches every row, and the entry's condition narrows it.
+            this.PageParams["filter"] = " 1 = 1 " + this.filterViews[index].Condition;
+
+            // After the reload, focus returns to the dropdown so the user can keep switching
+            // filters.
+            this.ReloadList(() =>
+            {
                 this.MainForm.FindControl<DropDownEdit>("Filter").Focus(true);
             });
         }
@@ -206,22 +260,15 @@
             filterSelect.SelectedIndex = 0;
             filterSelect.DropDownStyle = DropDownStyle.List;
             filterSelect.Change += new EventHandler(DoFilterChange);
-            // Item values 0, 1 and 2 follow the list order, which is the SelectedIndex that
-            // DoFilterChange switches on.
-            var itemAll = new ListItem();
-            itemAll.Text = "全部显示";
-            itemAll.Value = 0;
-            filterSelect.Items.Add(itemAll);
-
-            var itemN = new ListItem();
-            itemN.Text = "未完成订单";
-            itemN.Value = 1;
-            filterSelect.Items.Add(itemN);
-
-            var itemY = new ListItem();
-            itemY.Text = "已经完成订单";
-            itemY.Value = 2;
-            filterSelect.Items.Add(itemY);
+            // Item values follow the order of filterViews, which DoFilterChange indexes by
+            // SelectedIndex.
+            for (int i = 0; i < this.filterViews.Length; i++)
+            {
+                var item = new ListItem();
+                item.Text = this.filterViews[i].Text;
+                item.Value = i;
+                filterSelect.Items.Add(item);
+            }
 
             this.MainForm.Controls.Add(filterSelect);
             this.MainForm.SecongRight.Items.Add(filterSelect);
@@ -270,6 +317,13 @@
             this.MainForm.Controls.Add(showBillBtn);
             this.MainForm.BottomLeft.Items.Add(showBillBtn);
 
+            GraspControls.GraspButton refreshBtn = new GraspControls.GraspButton();
+            refreshBtn.Text = "刷新";
+            refreshBtn.Name = "RefreshList";
+            refreshBtn.Click += new EventHandler(DoRefresh);
+            this.MainForm.Controls.Add(refreshBtn);
+            this.MainForm.BottomLeft.Items.Add(refreshBtn);
+
             (this.MainForm.Grid as DataGrid).RowDoubleClick += new EventHandler(DoGridDoubleClick);
             (this.MainForm.Grid as DataGrid).BeforeDataBind += new EventHandler(DoBeforeBind);
             (this.MainForm.Grid as DataGrid).Loaded += new System.Windows.RoutedEventHandler(DoLoaded);
